RemoveForHandle in CreatingModelControl always clears both the hands and the arms from a model's stuff list. When only the hand has to change, for example from an empty hand to a closed grip, the arms already chosen are lost and have to be created again. We want the control to be able to clear just the hand parts, soft hands included, and leave every arm part, soft arms included, where it is in the list. Existing calls that pass only the list must keep clearing both hands and arms exactly as they do today.

RemoveForHandle takes the model's stuff list, gathers every element whose runtime type matches one of a fixed set of classes into tempremove, and then removes each gathered entry from the caller's list. Hands and arms go through the same unconditional sequence, so there is no way to ask for one without the other. A caller that wants a different hand on the same arm loses the arm as well, and has to build it again.

The cause is partly the order of the checks. SoftHandsMkVII comes first, then SoftArmsMkVII and SoftArmsGripMkVII, then the hand classes such as HandMkEmpty and HandMkCloseGrip, and finally the arm classes starting at ArmsMkII. The soft arms sit between two runs of hands, so one condition cannot cover all the arms as things stand. Once the two soft arm checks sit with the other arm checks, the hands form one run and the arms another, and a single decision separates them.

I add an overload with a keepArms flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would also serve ordinary calls, but an overload leaves the existing signature untouched, even for code that passes the method as a delegate. Two flags, one for hands and one for arms, would allow a call that removes nothing, and the need here is only to spare the arms. The arm checks move into a private helper, CollectArmParts, which fills the same side list. That avoids nesting a long run of similar lines inside an if, and keeps one removal step for both modes.

Take a list holding a SoftHandsMkVII, a SoftArmsMkVII, a HandMkEmpty and an ArmsMkII, all distinct objects with ordinary reference equality. Today all four are gathered and the list ends up empty. With the new lines, the one-argument call still empties it. With keepArms set to true, only the SoftHandsMkVII and the HandMkEmpty are gathered, and the SoftArmsMkVII and the ArmsMkII remain in that order. A list with only an ArmsHeavyFlamerMkVII becomes empty by default and is unchanged when arms are kept.

Moving the soft arms later changes the order in which matches are gathered, so I want to be sure the default result does not move. Each gathered entry removes the first element equal to it, so what matters is how many entries of each equal group are gathered, not when. With a consistent equality the surviving elements are therefore the same as before. Gathering into a side list also stays necessary, because removing from modelStuffs while a Where query is walking it would throw.

Null and empty lists behave as they do now. The hand checks run in both modes, so a null list still throws ArgumentNullException at the first Where, and an empty list leaves nothing to remove. The existing comment about this remains correct. The header comment, however, speaks of a single method that removes hands and arms, so it needs rewording, and the explanation of List.Remove has to travel with the removal step.

Two things about the part classes still have to be checked. If an arm class inherited from one of the hand classes, the is test would gather it as a hand even when arms are kept. If StuffBase overrides equality so that a hand can equal an arm, removing the hand could delete the arm instead. Both are unlikely given how the types are named, and neither alters the default mode, where arms are gathered anyway.

A test should pin down both modes on a mixed list that also contains an unrelated part and a null entry. By default only those two should survive, in their original order. With arms kept, the soft arms and the ordinary arms should survive too, again in order, while soft, ordinary and bionic hands all go. The soft arms deserve their own assertion, since they are the ones that sit among the hands today. The methods are private, so such a test probably has to reach them by reflection or through the handling code that calls them.

@@ -1,7 +1,7 @@
 /*
- * Removes hand and arm part objects from a model's stuff list, editing the caller's list in place.
- * The single method tests each element's runtime type against a fixed set of soft, hand and arm
- * part classes. It collects the matches into a side list, then removes them from the original.
+ * Removes hand part objects, and by default arm part objects too, from a model's stuff list, editing
+ * the caller's list in place. Each element's runtime type is tested against a fixed set of soft, hand
+ * and arm part classes. The matches go into a side list, then are removed from the original.
  * Every other element, including null entries, stays in its original order.
  */
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         /// <param name="modelStuffs"></param>
         private void RemoveForHandle(List<Models.StuffBase> modelStuffs)
         {
+            RemoveForHandle(modelStuffs, false);
+        }
+
+        /// <summary>
+        ///  Supprimer les mains et, sauf demande contraire, les bras
+        /// </summary>
+        /// <param name="modelStuffs"></param>
+        /// <param name="keepArms">true pour ne supprimer que les mains</param>
+        private void RemoveForHandle(List<Models.StuffBase> modelStuffs, bool keepArms)
+        {
             // Matches are gathered here first because removing from modelStuffs while a Where
             // query is still walking it would throw an InvalidOperationException. Each AddRange
             // fully enumerates its query before the next one starts. A null list throws
@@ -33,10 +43,7 @@
             var tempremove = new List<Models.StuffBase>();
             // hand
             tempremove.AddRange(modelStuffs.Where(s => s is SoftHandsMkVII));
-            // arms
-            tempremove.AddRange(modelStuffs.Where(s => s is SoftArmsMkVII));
-            tempremove.AddRange(modelStuffs.Where(s => s is SoftArmsGripMkVII));
-            //Arms
+            // hand classes of the Arms namespace
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkEmpty));
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkCloseGrip));
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkRange));
@@ -44,6 +51,29 @@
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandBionicMkCloseGrip));
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandBionicMkRange));
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandItemMkEmpty));
+
+            if (!keepArms)
+            {
+                CollectArmParts(modelStuffs, tempremove);
+            }
+
+            // Each collected entry triggers one List.Remove, which deletes the first element equal
+            // to it. When no equal element is left, it returns false without error. A duplicate
+            // entry therefore removes a second equal occurrence only if the caller's list holds
+            // one.
+            tempremove.ForEach(s => modelStuffs.Remove(s));
+        }
+
+        /// <summary>
+        ///  Ajouter à tempremove les bras trouvés dans modelStuffs
+        /// </summary>
+        /// <param name="modelStuffs"></param>
+        /// <param name="tempremove"></param>
+        private static void CollectArmParts(List<Models.StuffBase> modelStuffs, List<Models.StuffBase> tempremove)
+        {
+            // soft arms
+            tempremove.AddRange(modelStuffs.Where(s => s is SoftArmsMkVII));
+            tempremove.AddRange(modelStuffs.Where(s => s is SoftArmsGripMkVII));
 
             // The arm classes for each armour mark follow. A new arm variant must have its type
             // added here, otherwise its instances stay in the list.
@@ -76,12 +106,6 @@
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkIII));
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkIV));
             tempremove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkVII));
-
-            // Each collected entry triggers one List.Remove, which deletes the first element equal
-            // to it. When no equal element is left, it returns false without error. A duplicate
-            // entry therefore removes a second equal occurrence only if the caller's list holds
-            // one.
-            tempremove.ForEach(s => modelStuffs.Remove(s));
         }
     }
 }
